The log entry for this equation is kept as two full copies, one with the times factor and one without. The copies number the same names and values differently, so any correction to the printed formula has to be made twice and renumbered by hand, and a slip would print a wrong value beside a right name. The expression itself is also evaluated separately in each Calc overload. Please have the formula and its log entry each maintained in one place. Results, logged text, reference and priority must stay exactly as they are, and both Calc signatures must keep working.

The logging method has two branches that print almost the same thing. When MustApplyTimesFactor accepts the factor, the entry shows the formula with the factor in front. Otherwise it shows the bare formula. Each branch has its own template, its own array of names and values, and its own copy of the reference and priority. Nothing in the engineering content differs between them except the leading factor and the pair of brackets around the fraction.

The awkward part is the numbering. In the factored branch the factor takes slot {7}, right after the result symbol, and so pushes every later entry up by one. That is why n is {12} and {20} there but {11} and {19} in the other branch, and why m is {15} and {23} in one and {14} and {22} in the other. The existing comments warn about this shift, which tells me it is a trap people are expected to step around. The compiler cannot help, since a wrong slot number is still a valid string.

The cure is to stop the factor from displacing anything. If it sits after the result, in slot {24}, then the names keep {6} to {14}, the values keep {15} to {22} and the result keeps {23} whether or not a factor is printed. That is the numbering the unfactored branch already uses, so I adopt its template as it stands and make the factored form a wrapper around it. One array then serves both cases.

I split the template into a half with symbols and a half with values, because the factor has to wrap each half separately. With a factor, each half becomes {24}, a multiplication sign and the fraction in brackets. Joined with the result symbol in front and the emphasised result behind, this gives the same characters as today's factored template once the slots are filled. Without a factor the halves are joined untouched, which reproduces the present unfactored template slot for slot. The spacing around the equals signs and the asterisk matters here, because the entry ends up in a report that people read.

The array now always carries the factor, even when the entry does not print it. I am comfortable with that because both templates already leave supplied entries unreferenced: slots {0}, {3} and {4} hold markers that neither formula mentions. So the call already copes with an array longer than the set of slots in use. The only added work is formatting one more number while logging is on, which is negligible next to building the entry.

I considered keeping the factor in slot {7} and putting an empty text there for the unfactored case. That would also give one array, but the multiplication sign and the extra brackets would need conditional slots too, and the template would become harder to read than the two it replaces. Building the array as a list and inserting the factor only when needed is worse still, since it brings the shifting numbers back at run time. Wrapping two short strings keeps the formula recognisable.

The overload without a factor repeats the problem on the arithmetic side. It spells out the whole expression again, checks IsLogginActive again and then hands WriteToLog a factor of 1. It already treats itself as the factored case with a factor of 1 as far as the log is concerned. I let it call the nine-argument overload with 1 and return what comes back, so a change to the expression cannot reach one overload and miss the other.

Taking phi_s 0.9, f_yi 300, l_erx 100, t_i 20, n 40, phi_b 0.8, N_tf 200000 and m 50, the plate term is 5400000 and the bolt term is 12800000. Their sum over 90 is about 202222.2, and that is what the eight-argument overload returns now. Through the other overload the same quotient is multiplied by 1, which is exact in floating point, so the value is still about 202222.2. With a factor of 0.5 the nine-argument overload gives about 101111.1 both before and after. In the log, the value of n for these inputs comes from {20} today when the factor is printed and from {19} when it is not; afterwards it comes from {19} in both.

The odd inputs do not change either. If m + n is 0, the division still yields infinity or NaN, and multiplying by 1 leaves either as it is. With n equal to 0 only the halved plate term over m remains, as the comment on the unfactored form says, and I keep that remark. A factor of 1 passed explicitly already goes through the same MustApplyTimesFactor test as the eight-argument overload does, so the choice of form stays with that helper and I do not second-guess it.

Callers should notice nothing. The end plate design code calls the eight-argument overload with the yielding and bolt tension factors, and its argument list, return type and result all stay. Logging still happens once per call, because the shorter overload no longer logs by itself and leaves that to the one it calls. WriteToLog is private, so rearranging its slots cannot reach anyone outside the class.

A few comments have to follow. The header says that each overload evaluates the expression, which stops being true, so it should say which one evaluates and what the other passes on. The remarks about slots being one lower or higher disappear with the second numbering. In their place the summary on WriteToLog should give the slot ranges, since whoever next touches the template will need exactly that, and a short remark beside the factor should say why it comes last.

A test should pin the rendered text, because that is where a mistake would hide. I would capture the entry for the inputs above once with no factor and once with 0.5, using a different number for every input so that swapped slots show up, and compare both with the text printed today. A second check should confirm that the eight-argument overload equals the nine-argument one with a factor of 1 exactly, without a tolerance. A third should confirm that one call with logging active adds a single entry.

@@ -1,9 +1,10 @@
 /*
  * Computes (0.5·phi_s·f_yi·l_erx·t_i² + n·2·phi_b·N_tf) / (m + n), optionally multiplied by a
  * factor. This mixes a halved plate-yield term with a bolt-force term weighted by n, over the
- * combined length m + n. Each Calc overload evaluates the expression and, only while
- * IsLogginActive is true, hands all eight inputs and the result to WriteToLog. WriteToLog records
- * the formula with symbols and values under the SCNZ X.D.5 reference. No state is shared between
+ * combined length m + n. The Calc overload with TimesFactor evaluates the expression and, only
+ * while IsLogginActive is true, hands the factor, all eight inputs and the result to WriteToLog.
+ * The overload without TimesFactor calls it with a factor of 1. WriteToLog records the formula
+ * with symbols and values under the SCNZ X.D.5 reference. No state is shared between
  * calls.
  */
 using System;
@@ -21,53 +22,28 @@
         /// <summary>
         /// The parameter order here differs from the order of terms in the formula, so callers and
         /// the array must follow this signature. phi_b is shown under the V_diamond nomenclature
-        /// name.
+        /// name. One array serves the factored and the unfactored entry: slots {6} to {14} hold the
+        /// names, {15} to {22} the values, {23} the result and {24} the factor, which only the
+        /// factored entry prints.
         /// </summary>
         private static void WriteToLog(
                 double TimesFactor,
                 double phi_s, double f_yi, double l_erx, double t_i, double n, double phi_b, double N_tf, double m, double Result)
         {
 
+            // The formula is written once with names and once with values. In each half n appears
+            // twice, as a multiplier and in the denominator after m: {11} by name, {19} by value.
+            string symbols = "(0.5*{7}*{8}*{9}*{10}{1}2{1} + {11}*2*{12}*{13})/({14} + {11})";
+            string values = "(0.5*{15}*{16}*{17}*{18}{1}2{1} + {19}*2*{20}*{21})/({22} + {19})";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The printed denominator puts the m name {15} before the n name {12}, and n
-                // appears twice, as a multiplier and in the denominator. The same reuse holds for
-                // the values {23} and {20}.
-                AddEquationToLog("{6} = {7} * ((0.5*{8}*{9}*{10}*{11}{1}2{1} + {12}*2*{13}*{14})/({15} + {12})) = {7} * ((0.5*{16}*{17}*{18}*{19}{1}2{1} + {20}*2*{21}*{22})/({23} + {20})) = {5}{24}{5}",
-                    new string[] {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_Qsf_b_lo),
-                    TimesFactor.ToSmartString(),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_Phi_s),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_f_yi),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_l_erx),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_t_i),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_n),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_diamond),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_N_tf),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.V_m),
-                    phi_s.ToSmartString(),
-                    f_yi.ToSmartString(DataType.ForceOverArea, "{2}[", "]{2}"),
-                    l_erx.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    n.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    phi_b.ToSmartString(),
-                    N_tf.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "SCNZ X.D.5",
-                    EQuationPriority.Medium);
+                // The factor has the last slot, so printing it does not shift any other slot.
+                symbols = "{24} * (" + symbols + ")";
+                values = "{24} * (" + values + ")";
             }
-            else
-            {
-                // Without the factor slot, n is {11} and {19}, and m is {14} and {22}, each one
-                // lower than above.
-                AddEquationToLog("{6} = (0.5*{7}*{8}*{9}*{10}{1}2{1} + {11}*2*{12}*{13})/({14} + {11}) = (0.5*{15}*{16}*{17}*{18}{1}2{1} + {19}*2*{20}*{21})/({22} + {19}) = {5}{23}{5}",
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{23}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -92,10 +68,10 @@
                     phi_b.ToSmartString(),
                     N_tf.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString() },
                     "SCNZ X.D.5",
                     EQuationPriority.Medium);
-            }
         }
         #endregion
         #region Equation
@@ -117,13 +93,9 @@
         }
         public static double Calc(double phi_s, double f_yi, double l_erx, double t_i, double n, double phi_b, double N_tf, double m)
         {
-            // Unfactored form. With n = 0, only the halved plate term over m remains.
-            double Result = (0.5 * phi_s * f_yi * l_erx * Math.Pow(t_i, 2) + n * 2 * phi_b * N_tf) / (m + n);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, phi_s, f_yi, l_erx, t_i, n, phi_b, N_tf, m, Result);
-            }
-            return Result;
+            // Unfactored form, evaluated and logged by the overload above with a factor of 1. With
+            // n = 0, only the halved plate term over m remains.
+            return Calc(1, phi_s, f_yi, l_erx, t_i, n, phi_b, N_tf, m);
         }
 
         #endregion
